A UI item that is set up wrongly fails silently today. Only a null prefab gets a warning. A prefab without its ItemIcon child, an icon layer lacking its Animation or UISprite, a changeDst with no effect data, and an effect whose sprite name the atlas does not hold all leave a missing or stale icon and nothing in the console. Each case should log a warning that says what is missing and names the prefab, or the changeDst and effect, involved, so bad content can be traced. Correct items should log nothing new, and item behaviour should stay as it is.

The attach step takes a prefab, instantiates it, renames the copy to "root" and builds two icon layers, "main" and "sub", from one child. Its summary says a null prefab logs a warning, and that is the only failure it mentions. Everything else that can be wrong with a prefab passes quietly: the block that builds the layers simply closes, with no branch for the case where the child was not found.

Inside that block the lookups are just as trusting. The Animation found on each layer goes straight into a new sysAnimation, and the result of GetComponentInChildren for UISprite is stored as it comes. If either is absent, the stored value is null or wraps null, and the symptom turns up later as an icon that does not appear or does not move. By then nothing points back at the prefab.

The effect change has the same gap on the data side. Its summary says an unknown changeDst leaves the item unchanged, which is a reasonable way to survive bad data, but it means a misspelt key looks exactly like a change that never came. A known key can fail as well: the sprite name is assigned without anyone asking whether the atlas has it, so a wrong effect name is accepted and the panel probably shows nothing.

I want warnings at the points where the cause is still known, and no change in what the item does. Throwing or ending the item on bad data would be stricter, but it would alter play for content that limps along today. The controller attaches the prefab and calls Initialize right after it, then puts the item in its list, so an exception from either call would also keep the item out of that list. A warning is what the class already uses for a null prefab, and it fits here too.

The prefab's name needs some care. The instantiated copy is renamed to "root", and the parameter is later reused for the ItemIcon child, as the use of prefab as the sub layer shows. A message that read prefab.name late would therefore print the child's name, or fail on null when the child is missing. I take the name into a local before the rename and pass it to whatever reports a problem. A field would serve as well, but only the attach step needs it.

For the layers, the check has to run before each sysAnimation is built, because I do not know how that constructor treats a null Animation; that still has to be checked. If it throws, the warning is already in the console and explains the exception. The check repeats the same two lookups on the same object just before the real ones, so it reports what the fields are about to receive. The cost is a few extra component lookups per attach, which is small next to instantiating a prefab. Since main is cloned from the icon and sub is the icon itself, a broken prefab normally warns for both layers, and the layer name in the text tells them apart.

On the effect side I check the sprite after "_flash" has been removed, since that stripped name is what spriteName receives. The message carries the changeDst, the effect name before stripping and the sprite name after it, because the suffix rule is easy to get wrong. The check separates three reasons: no main UISprite, a UISprite without an atlas, and an atlas without that entry. Each points to a different fix, the first two in the prefab and the last in the data or the atlas. Asking the atlas through GetSprite is a plain lookup, so it leaves the widget's own state alone.

Take an effect name of "icon_flash". Today it becomes "icon" and is assigned, whether or not the atlas has such a sprite. Afterwards the same assignment takes place, and if "icon" is in the atlas nothing is logged. Now take "star-flash": the replacement looks for an underscore, so the name stays "star-flash". If the atlas only holds "star", today that passes without a word; with the check, a warning shows "star-flash" as both effect and sprite, and the missing underscore is plain to see.

For an unknown key, suppose changeDst is "coinn" and there is no effect data for it. Today the method falls out of its last block and returns with the item as it was. Afterwards it still does that, but one warning quotes "coinn". I put this in an else branch of the existing test, so the successful path, including the ItemIn animation and the changeTime assignment, runs as before.

Only the main sprite is checked on a change. Both layers come from the same ItemIcon, so they should share an atlas, and a second check would mostly print the same line twice. I leave a missing tap sprite unreported, because it is a separate lookup from the icon and a prefab may well do without it on purpose; a warning there would risk noise on good content. A prefab with no icon will warn once at attach and again at each effect change, which I accept, since the second message says which effect was lost.

The warnings pass the component as context, so clicking one in the editor leads to the item concerned. They keep the "Item ui" prefix and the Japanese wording with English identifiers, so that a filter on that prefix picks them up along with the others. The two summaries need mending as well: the attach one should mention the further warnings, and the setup one should no longer suggest that an unknown changeDst passes in silence.

Tests should pin both sides. A complete prefab with a known effect must log nothing. A prefab without ItemIcon must give one attach warning with the prefab's own name, not "root". A layer without a UISprite must be named, an unknown changeDst must warn once and leave the sprite name untouched, and a name absent from the atlas must warn yet still be assigned to the sprite.

@@ -29,7 +29,8 @@
 	/// <summary>
 	/// Instantiates the prefab as "root" under this item, then clones root's ItemIcon child as
 	/// "main" and reuses the original child as "sub", both parented to root. A null prefab logs a
-	/// warning and leaves every reference null.
+	/// warning and leaves every reference null. A missing ItemIcon child, or a layer without its
+	/// Animation or UISprite, also logs a warning that names the prefab.
 	/// </summary>
 	public override void SetAttachObj(GameObject prefab)
 	{
@@ -39,6 +40,8 @@
 			return;
 		}
 		this.m_RootObj = UnityEngine.Object.Instantiate(prefab);
+		// The copy is renamed and the parameter reused below, so the name is kept for warnings.
+		string prefabName = prefab.name;
 		this.m_RootObj.name = "root";
 		Vector3 position = this.m_RootObj.transform.position;
 		this.m_RootObj.transform.parent = base.trans;
@@ -55,14 +58,21 @@
 			this.m_MainObject.name = "main";
 			this.m_MainTrans = this.m_MainObject.transform;
 			this.m_MainTrans.parent = this.m_RootObj.transform;
+			this.WarnMissingParts(prefabName, this.m_MainObject);
 			this.m_MainAnim = new sysAnimation(this.m_MainObject.GetComponent<Animation>());
 			this.m_MainSprite = this.m_MainObject.GetComponentInChildren<UISprite>();
 			this.m_SubObject = prefab;
 			this.m_SubObject.name = "sub";
 			this.m_SubTrans = this.m_SubObject.transform;
 			this.m_SubTrans.parent = this.m_RootObj.transform;
+			this.WarnMissingParts(prefabName, this.m_SubObject);
 			this.m_SubAnim = new sysAnimation(this.m_SubObject.GetComponent<Animation>());
 			this.m_SubSprite = this.m_SubObject.GetComponentInChildren<UISprite>();
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Item ui Attach >> prefab '{0}' に ItemIcon がありません", prefabName), this);
 		}
 	}
 	/// <summary>
@@ -111,7 +121,9 @@
 	/// A null effect or empty changeDst ends the item. When changeDst has effect data and a main
 	/// sprite exists, the layers swap: the new main draws at depth 2, the old one at depth 1 with
 	/// its sprite hidden while ItemOut plays. Both sprites then take the effect name, and
-	/// m_ChangeTime takes the effect's changeTime. Unknown changeDst leaves the item unchanged.
+	/// m_ChangeTime takes the effect's changeTime. Unknown changeDst logs a warning and leaves the
+	/// item unchanged. A sprite name the main sprite cannot show logs a warning too, but is still
+	/// applied.
 	/// </summary>
 	protected override void SetupItemType(appItemParam.QuestData.EffectInfo effectInfo)
 	{
@@ -169,7 +181,9 @@
 					this.m_BlinkOn = true;
 					this.m_BlinkElapse = 0f;
 				}
+				string effectName = text;
 				text = text.Replace("_flash", string.Empty);
+				this.WarnUndrawableSprite(changeDst, effectName, text);
 				if (this.m_MainSprite != null)
 				{
 					this.m_MainSprite.spriteName = text;
@@ -199,6 +213,56 @@
 				this.m_ChangeTime = effectInfo.changeTime;
 			}
 		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Item ui Setup >> changeDst '{0}' の effect data がありません", changeDst), this);
+		}
+	}
+	/// <summary>
+	/// Warns for each component an icon layer lacks. SetAttachObj makes the same lookups right
+	/// after, so the warnings match the references it stores.
+	/// </summary>
+	private void WarnMissingParts(string prefabName, GameObject layer)
+	{
+		if (layer.GetComponent<Animation>() == null)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Item ui Attach >> prefab '{0}' の {1} に Animation がありません",
+				prefabName, layer.name), this);
+		}
+		if (layer.GetComponentInChildren<UISprite>() == null)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Item ui Attach >> prefab '{0}' の {1} に UISprite がありません",
+				prefabName, layer.name), this);
+		}
+	}
+	/// <summary>
+	/// Warns when the main sprite cannot show spriteName. Only the main layer is checked, since
+	/// both layers come from the same ItemIcon.
+	/// </summary>
+	private void WarnUndrawableSprite(string changeDst, string effectName, string spriteName)
+	{
+		string reason = null;
+		if (this.m_MainSprite == null)
+		{
+			reason = "main の UISprite がありません";
+		}
+		else if (this.m_MainSprite.atlas == null)
+		{
+			reason = "atlas がありません";
+		}
+		else if (this.m_MainSprite.atlas.GetSprite(spriteName) == null)
+		{
+			reason = "atlas に sprite がありません";
+		}
+		if (reason != null)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Item ui Setup >> {0} (changeDst '{1}', effect '{2}', sprite '{3}')",
+				reason, changeDst, effectName, spriteName), this);
+		}
 	}
 	protected override void SubDrawDisable()
 	{
